Seafood in the pond never stops moving. As soon as a fish reaches one random point it picks the next and sets off again, so with `_canMove` on the pond looks like a loop of constant gliding. It should be possible to give each fish a short rest between swims, with the pause drawn at random from a configurable range. While resting, its swim animation should play more slowly. The range should be settable from the inspector and from code, the same way the movement bounds are. The default range must keep today's non-stop swimming.

Today the swim loop is one tween chain. `BeginMove` enables the animator, kills every tween on the transform and, if `_canMove` is set, calls `MoveToRandomPoint`. That method picks a point inside the bounds, turns the body with `LookAt`, and starts a linear `DOMove`. Its duration is the distance divided by `Speed`. The tween's `OnComplete` is `MoveToRandomPoint` itself, so the next leg starts in the same frame the previous one ends. There is no gap anywhere, and the fish is always travelling at exactly `Speed`, which is the mechanical look I want to soften.

The natural way to add a pause is to put a step between the end of one leg and the start of the next. I will give `OnComplete` a new private method. It draws a rest time and then starts the next leg, either at once or after that time. `MoveToRandomPoint` itself does not change apart from which callback it hands to `DOMove`. The point picking, the `_insideShow` axis swap, the heart rotation fix and the duration formula all stay as they are.

For the pause itself I want something that the existing cancel paths already cover. Both `MoveWithNet` and `BeginMove` stop swimming with `transform.DOKill()`. The comment in `BeginMove` relies on that to keep a single swim chain alive. A coroutine or an `Invoke` would slip past that kill. A fish caught by the net mid-rest would then wake up and start a `DOMove` while parented to the net, which would drag it away from the catch point. So the rest will be a `DOVirtual.DelayedCall` with `SetTarget(transform)`. `DOKill` on the transform then removes it exactly like a pending `DOMove`, and I do not need any new kill logic in the catch or restart paths. DOTween is already imported, so this needs no new dependency.

One detail of `DOVirtual.DelayedCall` matters here. Its third parameter, `ignoreTimeScale`, defaults to true, while the `DOMove` legs respect `Time.timeScale`. If the game slows or pauses time, a rest that ignores it would end while the fish should still be frozen. So I pass false explicitly, and rests and swims then run on the same clock.

The range comes from two serialized floats, `_minRest` and `_maxRest`, placed next to the other movement fields. Each pause is `Random.Range(_minRest, _maxRest)`. Any draw of 0 or less skips the delay and calls `MoveToRandomPoint` directly. That gives the compatibility I need. Serialized floats default to 0, so existing prefabs draw `Random.Range(0, 0)`, which is 0, and they keep today's back-to-back legs exactly. A range such as -1 to 2 also works: some legs chain straight on and others rest for up to two seconds. `Random.Range` with min above max still returns a value between the two, so a swapped range behaves sensibly and needs no special handling.

Callers configure the fish from code: the goods class sets `Speed` and calls `SetMoveBoundary(left, right, front, back)` on this component. I will add a matching public `SetRestRange(float minRest, float maxRest)` next to `SetMoveBoundary`, which just stores the two values. A new range takes effect at the end of the current leg, because the draw happens in the completion step. That is the same moment a new `Speed` would take effect.

While resting, the body stays still, but the animator would keep playing the full swim cycle. A fish treading water with its tail beating at full speed looks wrong. So during a rest I set `_anim.speed` to a serialized `_restAnimSpeed`, initialised to 0.3, and restore it when the next leg starts. Restoring to a hard-coded 1 would override any speed the prefab's animator was set up with. Instead I remember the animator's speed in `BeGroup`, where `_anim` is cached, in `_swimAnimSpeed`. That field defaults to 1 in case no animator is found there. The field initialiser matters for existing prefabs: Unity leaves fields missing from serialized data at their initialiser value, so old prefabs get 0.3 rather than a frozen 0.

The animator speed adds a state that can leak. If the net catches a fish mid-rest, `MoveWithNet` disables the animator and kills the delayed call, so the callback that restores the speed never runs. When `BeginMove` later re-enables the animator, the fish would swim with its fins at rest speed forever. So both `MoveWithNet` and `BeginMove` set `_anim.speed = _swimAnimSpeed` next to their existing `enabled` changes. Either path leaves the animator in its swimming state no matter where in the chain it was interrupted. The comments there that describe what the kill stops get a mention of the rest timer, so they stay true.

Using `_anim` without a null check in the rest step matches the rest of the file. `MoveToRandomPoint` is only reached through `BeginMove`, which already dereferences `_anim` unguarded. In `BeGroup` I do guard the capture of the speed, because that runs on every grouped good. A good without an animator probably never calls `BeginMove`, but it should not start throwing in `BeGroup` where it did not before.

Two examples show the difference. With the defaults, a leg from x 0 to x 3 at `Speed` 0.5 takes 6 seconds. Today the next leg starts immediately, and under the new lines the draw is 0, so it still starts immediately. With `SetRestRange(1, 3)`, that same leg still takes 6 seconds. Then a draw of, say, 2 holds the fish in place for 2 seconds with the animator at 0.3 times speed. After that the speed returns to what `BeGroup` recorded and the next point is picked.

`JumpToWater` is untouched. It does its own scale and jump tweens and ends in the caller's callback. The fish presumably resumes swimming through `BeginMove`, which now also resets the animator speed. `ShowHeart` is independent of the chain, and the `LookAt` plus heart rotation still happen at the start of each leg, after any rest.

The class header describes the fish as swimming between random points. I extend it with a sentence about the optional rest and the slowed animation, so the summary stays accurate. The new fields get a summary comment in the same style as the bounds fields. The comment above the `DOMove` now says that completion rests and then picks the next point.

A test, most likely a play-mode one, should pin down several things. With both rest values at 0, a second `DOMove` starts in the same frame the first completes. With a positive range, the transform stays put and `_anim.speed` equals the rest speed until the delay elapses. Calling `MoveWithNet` during a rest kills the pending call: no movement follows, and `_anim.speed` is back to the recorded swim speed. Finally, a rest respects `Time.timeScale` of 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one seafood good in the pond. It swims between random points inside a set rectangle, gets
  * parented to a net and parked at a catch point when caught, then jumps back into the water and
- * can flash its heart twice. MoveWithNet must run before ResetParent and JumpToWater, because it
+ * can flash its heart twice. Between swims it can rest for a random time drawn from a set range,
+ * with its animation slowed, and a range of zero keeps it swimming without a pause.
+ * MoveWithNet must run before ResetParent and JumpToWater, because it
  * records the parent and the height they restore. BeGroup caches the Animator that MoveWithNet and
  * BeginMove switch off and on.
  */
@@ -29,6 +31,17 @@
     [SerializeField] private float _back;
     [SerializeField] private bool _canMove;
 
+    /// <summary>
+    /// Rest between two swims, in seconds. Each pause is drawn between _minRest and _maxRest, and a
+    /// draw of 0 or less starts the next swim at once, so the default of 0 and 0 never rests.
+    /// While resting the animator plays at _restAnimSpeed instead of its swimming speed, which is
+    /// the speed the animator had when BeGroup cached it.
+    /// </summary>
+    [SerializeField] private float _minRest;
+    [SerializeField] private float _maxRest;
+    [SerializeField] private float _restAnimSpeed = 0.3f;
+    private float _swimAnimSpeed = 1f;
+
     private bool _insideShow;
 
     private List<GameObject> _staleEffect;//水蒸汽特效
@@ -64,6 +77,8 @@
     {
         base.BeGroup();
         _anim = GetComponentInChildren<Animator>();
+        // The speed it has now is the swimming speed that the end of a rest returns to.
+        if (_anim != null) _swimAnimSpeed = _anim.speed;
         _staleEffect = new List<GameObject>();
         for (int i = 0; i < _meshList.Count; i++)
         {
@@ -102,11 +117,19 @@
         _back = back;
     }
 
+    public void SetRestRange(float minRest, float maxRest)
+    {
+        _minRest = minRest;
+        _maxRest = maxRest;
+    }
+
     public void MoveWithNet(NetMotion net, string goodsName, EGOODSSTATE state)
     {
-        // Stopping the animator and every tween halts swimming, so the net alone moves the fish
-        // from here on.
+        // Stopping the animator and every tween, a pending rest included, halts swimming, so the
+        // net alone moves the fish from here on.
         _anim.enabled = false;
+        // A rest cut short here never restores the animation speed itself, so it is put back now.
+        _anim.speed = _swimAnimSpeed;
         transform.DOKill();
 
         // The parent is saved for ResetParent, and the height for the landing in JumpToWater.
@@ -171,7 +194,8 @@
     public void BeginMove()
     {
         _anim.enabled = true;
-        // Killing the tweens first keeps only one swim chain alive.
+        _anim.speed = _swimAnimSpeed;
+        // Killing the tweens first, a pending rest included, keeps only one swim chain alive.
         transform.DOKill();
         if (_canMove) MoveToRandomPoint();
     }
@@ -194,10 +218,30 @@
         transform.LookAt(randomPoint);
         // The heart's world rotation is set again after LookAt has turned the body.
         _heart.transform.eulerAngles = new Vector3(0, 90, 0);
-        // Duration is distance divided by Speed, so the speed stays constant. OnComplete picks the
-        // next point, so the fish keeps swimming until its tweens are killed.
+        // Duration is distance divided by Speed, so the speed stays constant. OnComplete rests and
+        // then picks the next point, so the fish keeps swimming until its tweens are killed.
         float timeSpeed = Vector3.Distance(randomPoint, transform.position) / this.Speed;
-        transform.DOMove(randomPoint, timeSpeed).SetEase(Ease.Linear).OnComplete(MoveToRandomPoint);
+        transform.DOMove(randomPoint, timeSpeed).SetEase(Ease.Linear).OnComplete(RestThenMove);
+    }
+
+    private void RestThenMove()
+    {
+        // A draw of 0 or less, which the default range always gives, goes straight to the next swim.
+        float rest = Random.Range(_minRest, _maxRest);
+        if (rest <= 0f)
+        {
+            MoveToRandomPoint();
+            return;
+        }
+        // The fish stays where it is with its animation slowed. The timer follows the time scale
+        // like the swims do, and it is tied to the transform, so the DOKill in MoveWithNet and
+        // BeginMove cancels a rest like any swim.
+        _anim.speed = _restAnimSpeed;
+        DOVirtual.DelayedCall(rest, () =>
+        {
+            _anim.speed = _swimAnimSpeed;
+            MoveToRandomPoint();
+        }, false).SetTarget(transform);
     }
 
     public bool ShowHeart()
